VideoDataReader treats whatever it has gathered as a frame as soon as the next frame-start packet arrives. When playback joins the stream in the middle of a frame, the tail of that frame goes out as if it were complete. When start flags stop arriving, the gathered bytes grow without any bound. Please add an additional parameter named "wholeframesonly", off by default, that makes the reader pass on only frames whose start it has seen, that contain data and that are at most 4 MB. After discarding anything else, it should resume at the next frame start. Without the parameter, nothing may change.

The playback loop in VideoDataReader has one rule for cutting the packet stream into frames. When a packet's header has IsFirstPacketInFrame set, the loop takes everything out of _arraysPool with GetChunk and hands it to frameSource.Submit. After that, and for every other packet too, it appends response.Data to the buffer. The loop never asks whether the bytes it has gathered began with a frame-start packet.

That matters most at the beginning of a run. A client can connect at any point in the feed, so the first packets may well belong to the second half of a frame. Suppose the reader receives unflagged packets of 1000 and 1200 bytes, then a flagged one of 5000, an unflagged one of 3000, and another flagged one. The present loop submits 2200 bytes at the first flag, although they are only a tail, and 8000 bytes at the second flag. Only the second submission is a real frame.

If the very first packet is flagged, the loop still calls GetChunk and Submit, this time with a buffer that nothing has been appended to. What an empty submission leads to depends on VideoFrameSource and the codec, and I would have to check that. In any case it is not a frame, so the new mode should leave it out as well.

The other weakness is the lack of an upper bound. The buffer is emptied only when a flagged packet arrives, so a feed in which the flag is lost for a while keeps adding to it. When a flag finally does come, several frames' worth of bytes go out as a single frame. Both problems share one cause, namely that the reader does not track whether the gathered bytes are a whole frame. One option can therefore cover both.

I make this opt-in through GetAdditionalParam, the way "usenalunitvalidation" is already read in the same method, with false as the default. VideoDataReader is registered as the primary stream type of a device in the plugin, so existing setups go through this loop. Some decoders may cope with a partial first frame and show a picture slightly earlier because of it. Changing that for everyone is not justified, whereas offering the stricter behaviour by name is.

The state goes into a small class, WholeFrameTracker, rather than into loose variables in the loop. It holds a flag that says whether a frame with a known start is being collected, and a running byte count. BeginFrame sets the flag and resets the count. TryAccept decides whether a packet still belongs to the frame, and HasWholeFrame answers the question asked just before submission. The loop stays readable, and the rules can be tested without a connection.

I considered simply skipping packets until the first flagged one, using a boolean in the loop. That would fix the joined tail, but it would leave unbounded growth alone, and a second boolean would then be needed for recovery after an oversized frame. Treating "no start seen yet" and "frame given up" as the same state is simpler, because the way out of both is identical: wait for the next frame-start packet.

For the size I need a packet's payload length. Measuring response.Data would tie the code to the type of that property, which I would rather not assume. The packet header class already works out the length, so I expose it there as DeclaredPayloadLength, which just returns PayloadLength. The loop casts response.Header to that class, which should be safe because InitializeHeader selects exactly that header type for this parser. I take it that the declared length matches the size of response.Data, which probably holds since the parser cuts packets by it.

The limit is 4 * 1024 * 1024, that is 4194304 bytes, kept as a constant in VideoDataReader. I expect compressed frames from this kind of device to be far smaller, so the limit should only catch runs of frames joined by mistake. I do not make it a second parameter, because the only use of GetAdditionalParam I have to go by takes a bool, and a numeric setting would also be one more thing for users to get wrong.

The boundary deserves care. TryAccept compares the payload length with the remaining room, so a frame of exactly 4194304 bytes is still accepted and one byte more is not. Take a flagged packet of 3000000 bytes followed by an unflagged one of 1000000, which leaves room for 194304. Another packet of 200000 is refused, and so are all unflagged packets after it. At the next flag the present loop would submit at least 4200000 bytes, while the new mode submits nothing. Subtracting instead of adding also means that the comparison cannot overflow.

With the option on, GetChunk is still called at every flagged packet, exactly as it is now, and only the Submit call becomes conditional. This matters for a frame that has been given up, because its earlier bytes are still in the buffer and have to be taken out before the new frame starts. It also means that I need no clearing method on the buffer, whose other members I would have to look up. The cost is that up to 4 MB stay in the buffer until the next flag arrives.

The tracker is a local variable created inside PlaybackLoop, while _arraysPool is a field that lives as long as the reader. If the base class calls the loop again on the same instance after a reconnect, which I have not confirmed, bytes left over from the previous run would still be in the buffer. A fresh tracker has seen no start, so with the option on those leftovers are taken out at the first flag and not submitted.

When the option is off, the tracker is null, and both conditions in the loop pass without evaluating anything else. Every flagged packet then submits and every packet appends, in the same order as today, and the cast of the header is never reached. The comment in the loop and the summary at the top of the file both describe how frames are joined, so each gets a sentence on the new mode.

Tests should pin down WholeFrameTracker directly. HasWholeFrame should be false before BeginFrame, false after BeginFrame when nothing or only a zero-length payload has been accepted, and true once data has been accepted. A payload that fills the limit exactly should be accepted, and one more byte should be refused and make HasWholeFrame false until the next BeginFrame. At the loop level, the 1000, 1200, 5000, 3000 sequence followed by a flagged packet should give submissions of 2200 and 8000 bytes without the parameter and a single one of 8000 bytes with it.

@@ -3,8 +3,10 @@
  * opens /GetData.cgi itself and splits the multipart response into chunks. It routes each chunk to
  * a frame source chosen by the byte at offset 14, and every source pushes its frames out through
  * PushFrame. VideoDataReader reads /vdata.v as packets whose 16-byte header Aviosys9360Header
- * decodes, and joins packet payloads until a packet flagged as the start of a frame arrives. Both
- * loops stop once cancellation is requested or isRunning becomes true.
+ * decodes, and joins packet payloads until a packet flagged as the start of a frame arrives. With
+ * the additional parameter "wholeframesonly" set, it drops joined payloads that WholeFrameTracker
+ * does not hold to be a whole frame. Both loops stop once cancellation is requested or isRunning
+ * becomes true.
  */
 using System;
 using System.Threading;
@@ -83,6 +85,44 @@
     }
 }
 /// <summary>
+/// Follows the packets of one playback run and tells whether the frame being gathered is whole: its
+/// frame-start packet was seen, it holds data, and it never outgrew the size limit.
+/// </summary>
+internal class WholeFrameTracker {
+    private readonly int _maxFrameBytes;
+    // False until the first frame-start packet, and again from the packet that breaks the limit up
+    // to the next frame start.
+    private bool _isCollecting;
+    private int _frameBytes;
+    public WholeFrameTracker(int maxFrameBytes) {
+        _maxFrameBytes = maxFrameBytes;
+    }
+    /// <summary>
+    /// Meant to be read when the next frame starts, before BeginFrame resets the state.
+    /// </summary>
+    public bool HasWholeFrame => _isCollecting && _frameBytes > 0;
+    public void BeginFrame() {
+        _isCollecting = true;
+        _frameBytes = 0;
+    }
+    /// <summary>
+    /// Counts a packet's payload towards the current frame. Returns false when the payload must not
+    /// be gathered, because no frame start was seen or the frame would exceed the limit.
+    /// </summary>
+    public bool TryAccept(int payloadLength) {
+        if (!_isCollecting) {
+            return false;
+        }
+        // Compared with the room left, so a frame of exactly the limit still passes.
+        if (payloadLength > _maxFrameBytes - _frameBytes) {
+            _isCollecting = false;
+            return false;
+        }
+        _frameBytes += payloadLength;
+        return true;
+    }
+}
+/// <summary>
 /// Decodes the 16-byte packet header: byte 4 gives the payload type, bit 6 of byte 9 the
 /// frame-start flag, and bytes 5 to 7 the payload length.
 /// </summary>
@@ -93,6 +133,11 @@
     private const int MinReceivedLength = 16;
     public Aviosys_9360_PayloadType PayloadType;
     public override int MinRecievedBytes => MinReceivedLength;
+    /// <summary>
+    /// Payload length taken from the packet header, without the header's own bytes; VideoDataReader
+    /// adds it up to measure a frame.
+    /// </summary>
+    public int DeclaredPayloadLength => PayloadLength;
     public override byte[] Signature => _signature;
     private readonly byte[] _signature = new byte[]{0, 0, 1, 165};
     private readonly PayloadLengthReader _lengthReader = new PayloadLengthReader();
@@ -117,6 +162,11 @@
     protected VideoFrameSource frameSource;
     private VideoCodec2 _videoCodec;
     private readonly ChecksumCalculator _arraysPool = new ChecksumCalculator(10);
+    /// <summary>
+    /// Largest frame passed on when "wholeframesonly" is set. Anything bigger is taken for several
+    /// frames joined because a frame-start flag was missed.
+    /// </summary>
+    private const int MaxWholeFrameBytes = 4 * 1024 * 1024;
     public VideoDataReader(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) {
     }
     protected override void PlaybackLoop(CancellationToken b) {
@@ -125,6 +175,11 @@
         var gatherer = frameAssembler.CreateParser<HeaderChannel>(base.frameSource);
         frameSource = new VideoFrameSource(memoryManager);
         frameSource.FrameReceived += base.PushFrame;
+        // Stays null unless the parameter is set, and then every gathered chunk is submitted. It is
+        // made anew for each run, so bytes left in _arraysPool by an earlier run never count as a
+        // whole frame.
+        bool wholeFramesOnly = base.GetAdditionalParam("wholeframesonly", false);
+        WholeFrameTracker tracker = wholeFramesOnly ? new WholeFrameTracker(MaxWholeFrameBytes) : null;
         bool checkNalUnitValidation = base.GetAdditionalParam("usenalunitvalidation", false);
         _videoCodec = VideoCodec2.CreateVideoCodec(subParams.StreamFormat, checkNalUnitValidation, false);
         gatherer.InitializeHeader<Aviosys9360Header>();
@@ -132,13 +187,21 @@
             var response = gatherer.ReadPacket();
             // A frame is submitted only when the next frame begins: the bytes gathered from
             // earlier packets go out first, and then this packet's data is appended to start the
-            // new frame.
+            // new frame. With a tracker, gathered bytes that are not a whole frame are still taken
+            // out of the buffer here, but they are not submitted.
             if (response.Header.IsFirstPacketInFrame) {
                 var tempArray = _arraysPool.GetChunk();
-                frameSource.Submit(tempArray, true, _videoCodec);
+                if (tracker == null || tracker.HasWholeFrame) {
+                    frameSource.Submit(tempArray, true, _videoCodec);
+                }
+                tracker?.BeginFrame();
             }
 
-            _arraysPool.Append(response.Data);
+            // A tracker refuses packets before the first frame start and after a frame has outgrown
+            // the limit, so the buffer stops growing until the next frame start.
+            if (tracker == null || tracker.TryAccept(((Aviosys9360Header)response.Header).DeclaredPayloadLength)) {
+                _arraysPool.Append(response.Data);
+            }
         }
     }
 
